Achievements unlocked in the first moments after the achievement manager starts are silently lost. The manager defers building its achievement table for a short delay after Start. Any unlock requested in that window finds no entry, logs a "No achievement named" error and returns. The achievement is never marked achieved, and no tip or sound follows. Early game or menu code that reports an unlock straight away can therefore fail to award it. Unlocks requested before the table exists should instead be held and applied, with their usual tip and sound, as soon as the table is ready.

Start stores the instance and hides the page, then calls Invoke("Load",0.01f). Until Load runs, mAchievementDic is empty. The comment above that call already admits the consequence: lookups return null and unlocks log an error. The public ActiveAchievement only checks that mInstance is set and then forwards to _ActiveAchievement. That method's first test is whether the name is in mAchievementDic. During the delay it never is, so the call ends in Debug.LogError and a return. Nothing records that the unlock was asked for, so once Load fills the dictionary the achievement simply stays unachieved.

Here is a concrete case. Some caller asks for ActiveAchievement("LoginDay7") during the first frame after Start. The login-day check is probably the likeliest such caller, since it runs around menu start. Today that call logs "AchievementMgr.ActiveAchievement : No achievement named:LoginDay7" and returns. Load then runs and builds an Achievement for LoginDay7 with mAchieved still false. The player never sees the tip. Under the new behaviour the same call records the name. When Load finishes, the name is replayed through the normal path: ac.Active(), the unread event with true, the text-and-icon tip and the "Achievement" sound.

I do not want to drop the delay and load in Start. The Invoke is there on purpose, most likely because the static data manager is not guaranteed to be filled when this Start runs. Loading early would swap a lost unlock for a possible empty or missing map. The delay also leaves GetAchievement returning null during the window. Tests and the page read GetAchievement after startup, so that part is acceptable. The real loss is only on the write side, and that is what needs mending.

The mending is a small amount of state on the instance: a flag saying whether Load has completed, and a list of names asked for before then. In _ActiveAchievement, if the flag is not yet set, the name goes into the list and the method returns. It does not log, because the request is not an error; it is early. I skip names already in the list. Replaying a duplicate would be harmless anyway, since the second pass hits the mAchieved check and returns. Still, there is no reason to let the list grow with repeats.

In Load, the flag is set right after the dictionary is filled, before anything else runs. The existing unread event with HasUnreadItems fires as it does today. Then each queued name goes through _ActiveAchievement, and the list is cleared. Setting the flag first matters: otherwise the replay would put every name straight back into the queue. Replaying through the same private method, instead of calling Active directly, keeps one code path. The already-achieved check, the unknown-name error, the event, the tip and the sound all behave exactly as for a live unlock.

Consider a queued name that turns out not to exist in the static data, such as a misspelt one. The replay then logs the same "No achievement named" error as today, just a fraction of a second later. That seems right: a genuinely wrong name should still be reported. Now consider a name that was already achieved in saved data. The replay sees mAchieved true and returns quietly, again matching a live call.

The event order after Load also holds up. First the HasUnreadItems state from freshly loaded data is broadcast. Then each replayed unlock broadcasts true. A listener such as the achievement button ends in the correct unread state whether or not anything was queued. If a listener or the tip code triggers another ActiveAchievement during the replay, the flag is already set. That call goes straight to the dictionary and does not touch the pending list being iterated. So iterating the list directly and clearing it afterwards is safe.

One gap remains, and I leave it alone. Calls made before Start has run at all still stop at the mInstance null check in the public wrapper. Fixing that would mean moving when the instance is published. That changes component lifecycle assumptions elsewhere, and it is a separate concern from the deferred load this task is about. If Load were to throw, for example on a duplicate ref name in Dictionary.Add, the flag would never be set and later unlocks would queue forever. That failure is already fatal to the manager today, so the behaviour is no worse.

Comments need mending too. The comment above the Invoke says unlocks log an error until Load runs; that stops being true, so it should say they are queued and applied at the end of Load. The header comment describes the instance being set in Start and what unlocking does. It should gain a sentence saying that early unlocks are held and replayed. The new fields get a short comment of their own. No public name, event string or saved format changes. ActiveAchievement, GetAchievement, GetSortedList, ReadAll and HasUnreadItems keep their signatures and results.

A test should pin down the window itself. It calls ActiveAchievement with a known name before Load has run and asserts that GetAchievement for that name returns null at that point. It then lets Load run and asserts that mAchieved is true and that the tip text equals the achievement's title. A second case should queue the same name twice and check that only one tip appears. A third should queue an unknown name and confirm the error is still logged after Load without disturbing the other entries.

@@ -1,6 +1,7 @@
 /*
  * Holds one Achievement per static achievement record, keyed by ref name, behind a static instance
- * that is set in Start. Unlocking fires the unread-state event that AchievementButton listens to,
+ * that is set in Start. Unlocks requested before the deferred Load has run are queued and replayed
+ * once it finishes. Unlocking fires the unread-state event that AchievementButton listens to,
  * then shows a tip and plays a sound. ReadAll clears every unread flag, saves once and fires the
  * event again. GetSortedList places unread achievements before the rest.
  */
@@ -13,12 +14,15 @@
 
     private static AchievementMgr mInstance = null;
     private Dictionary<string, Achievement> mAchievementDic = new Dictionary<string, Achievement>();
+    // Unlocks requested before Load has run are kept here and applied once the dictionary exists.
+    private List<string> mPendingActivations = new List<string>();
+    private bool mLoaded = false;
     void Start()
     {
         mInstance = this;
         m_AchievementPage.gameObject.SetActive(false);
-        // Load runs after 0.01 seconds rather than immediately, so until then lookups return null
-        // and unlocks log an error.
+        // Load runs after 0.01 seconds rather than immediately, so until then lookups return null.
+        // Unlocks requested in that window are queued and applied at the end of Load.
         Invoke("Load",0.01f);
     }
 
@@ -37,7 +41,14 @@
             // Dictionary.Add throws if two records share a ref name.
             mAchievementDic.Add(ac.mName, ac);
         }
+        mLoaded = true;
         EventMgr.FireEvent("AchievementUnreadStateChagned", HasUnreadItems);
+
+        // Replay unlocks that arrived before the dictionary was ready; mLoaded is already set,
+        // so they go through the normal path instead of being queued again.
+        foreach (string pendingName in mPendingActivations)
+            _ActiveAchievement(pendingName);
+        mPendingActivations.Clear();
        
     }
 
@@ -50,6 +61,12 @@
 
     void _ActiveAchievement(string name)
     {
+        if (!mLoaded)
+        {
+            if (!mPendingActivations.Contains(name))
+                mPendingActivations.Add(name);
+            return;
+        }
         if (!mAchievementDic.ContainsKey(name))
         {
             Debug.LogError("AchievementMgr.ActiveAchievement : No achievement named:"+name);
